The configurator view model can end up describing two devices at once. If building the page for a newly selected device fails halfway, the new device's configurator sits beside the previous device's page, so an answer from that page could land on the wrong device. Resetting also clears everything without telling the view, and a refresh drops the last answer just as silently.

Configurator, initial data and page should always belong together. A failed refresh should leave the previous set and its last answer intact, and both refreshing and resetting should announce everything they change, including the last answer.

Refresh writes its state one property at a time. It first assigns Configurator for the selected device, then asks that configurator for its InitialData, then for its HtmlContent, and only after all three does it clear LastResult and raise the notifications. The two calls in the middle run configurator code, and nothing in these lines guarantees that they succeed. If either throws, the assignments already made stay, and the ones after it never happen.

That matters because the three values are only meaningful as a set. The comment after Refresh says that the page's answer goes to the configurator, which applies it to the device. So the page on display and the configurator that receives its answer have to come from the same device. With the present order, a failure leaves exactly the dangerous combination: a new configurator behind an old page.

Take device A, already refreshed successfully, and then device B, whose InitialData call throws. Under the present lines Configurator is B's, while InitialData and HtmlContent are still A's, and no notification has gone out, so a bound view probably keeps showing A's page. Header and Description, which read their text ids from Configurator on each get, would already give B's texts if anything asked. Under the new lines Configurator, InitialData, HtmlContent and LastResult are all still A's, and the exception reaches the caller as it does now.

The second weakness is in notification. Reset nulls four properties after calling the base method and raises nothing for them itself. Unless the base class happens to announce everything, which I doubt and which still has to be checked, a bound view keeps the old header, description and page while the model behind them is empty. Refresh has a smaller version of the same gap: it raises five names but not LastResult, though it sets it to null.

Both problems come from state being spread over independent setters, so I want one object that holds the configurator with the data and page it built, and one method that puts such an object in place. The object builds its parts in its constructor, in the same order as today: InitialData first, then HtmlContent with the same null argument. The view model only takes it over once it exists, so a half-built one can never become visible. The public properties keep their names and types and simply read from the current object; their setters were private, so nobody outside loses anything.

I could instead keep the setters and compute everything into locals before assigning. That would cure the failed refresh, but Reset would still need its own copy of the assignments and its own list of notifications, and with two lists it is easier to forget a name, as the one list in Refresh already does with LastResult. Another option is to empty the model before building the new page. That also avoids the mixture, but it makes the view go blank on every refresh and throws away a page that is still perfectly consistent. Keeping the previous page whole is the milder outcome when the exception is already telling the caller that the refresh failed.

The case without a selected device has to keep working: the configurator is then null, and the null-conditional calls give null for the data and the page, as they do today. The same path provides the empty state that Reset uses and that the view model starts with, so the properties are readable before the first Refresh and return null there, as the auto-properties did. Header and Description need no change, because they already test Configurator for null on each read. LastResult stays a separate property, since it arrives later than the page, but it is cleared in the same step that replaces the page.

What observers notice is limited. A successful Refresh raises the same five names in the same order, followed by LastResult. Reset raises those six names as well, after all the values have been replaced, so a handler that reads any property sees the final state. One subtle difference is that Configurator no longer changes until the page is complete; code called during the build that looks back at the view model would still find the previous one, which is the intent.

A test should refresh for one device, make the next device's configurator throw first from InitialData and then from HtmlContent, and check that all the properties still belong to the first device. Another should record property names during Reset and expect all six, with every value null when the first one arrives. A last one should refresh after an answer and expect LastResult to be null and announced.

@@ -18,6 +18,7 @@
         private readonly Func<Device> _selectedDevice;
         private readonly ISolutionGraph _solutionGraph;
         private readonly ITextAppComponent _textAppComponent;
+        private ConfiguratorPage _page = ConfiguratorPage.Empty;
 
         public MasterViewModel(IExternalConfiguratorService configuratorService, Func<Device> selectedDevice, ISolutionGraph solutionGraph,
                                ITextAppComponent textAppComponent)
@@ -28,33 +29,40 @@
             _textAppComponent = textAppComponent;
         }
 
-        public IExternalConfigurator Configurator { get; private set; }
+        public IExternalConfigurator Configurator => _page.Configurator;
 
-        public InitialData InitialData { get; private set; }
+        public InitialData InitialData => _page.InitialData;
 
         public string Header => Configurator == null ? null : _textAppComponent.GetText(Configurator.TextIds.HeaderTextId);
 
         public string Description => Configurator == null ? null : _textAppComponent.GetText(Configurator.TextIds.DescriptionTextId);
 
-        public string HtmlContent { get; private set; }
+        public string HtmlContent => _page.HtmlContent;
 
         /// <summary>The last answer of the configurator page, as its result processor read it.</summary>
         public DtConfigurationResultArgument LastResult { get; private set; }
 
-        /// <summary>Takes the configurator of the selected device and builds its page for the suggested product key.</summary>
+        /// <summary>Takes the configurator of the selected device and builds its page for the suggested product key.
+        /// If the page cannot be built, the previous page stays with its own configurator.</summary>
         public override void Refresh()
         {
             base.Refresh();
             var device = _selectedDevice();
-            Configurator = device == null ? null : _configuratorService.Configurator(device, _solutionGraph);
-            InitialData = Configurator?.InitialData();
-            HtmlContent = Configurator?.HtmlContent(null);
+            var configurator = device == null ? null : _configuratorService.Configurator(device, _solutionGraph);
+            Show(new ConfiguratorPage(configurator));
+        }
+
+        /// <summary>Replaces the page as a whole, drops the answer to the previous one and tells the view.</summary>
+        private void Show(ConfiguratorPage page)
+        {
+            _page = page;
             LastResult = null;
             RaisePropertyChanged(nameof(Configurator));
             RaisePropertyChanged(nameof(InitialData));
             RaisePropertyChanged(nameof(Header));
             RaisePropertyChanged(nameof(Description));
             RaisePropertyChanged(nameof(HtmlContent));
+            RaisePropertyChanged(nameof(LastResult));
         }
 
         /// <summary>The configurator page answered (through its hook URL): the configurator applies the result to the device.</summary>
@@ -68,10 +76,26 @@
         public override void Reset()
         {
             base.Reset();
-            Configurator = null;
-            InitialData = null;
-            HtmlContent = null;
-            LastResult = null;
+            Show(ConfiguratorPage.Empty);
+        }
+
+        /// <summary>A configurator together with the initial data and the page it built; all empty without a configurator.</summary>
+        private sealed class ConfiguratorPage
+        {
+            public static readonly ConfiguratorPage Empty = new ConfiguratorPage(null);
+
+            public ConfiguratorPage(IExternalConfigurator configurator)
+            {
+                Configurator = configurator;
+                InitialData = configurator?.InitialData();
+                HtmlContent = configurator?.HtmlContent(null);
+            }
+
+            public IExternalConfigurator Configurator { get; }
+
+            public InitialData InitialData { get; }
+
+            public string HtmlContent { get; }
         }
     }
 }
